A player can lose more than one death, or have a death cut short. After a fatal hit the death sequence waits two seconds. If the character falls into the instant-death plane during that wait, a second death sequence starts, with its own dying animation and life loss.

Separately, a hit that lands in the same frame mercy runs out leaves two blink routines counting the same mercy down. The next mercy period then ends about twice as fast. Each hit should give exactly one full mercy period. Once the character is dying, nothing should start another death until the character has recovered.

Two things need tracking here. One is whether a death is in progress. The other is which blink routine owns the mercy countdown. Today neither is tracked. The class keeps only `mercy` as a float and lets each path start coroutines freely.

`TakeDamage` lowers health, plays the hit sound and sets `mercy = mercyDuration`. If health has reached zero, it forces neutral input and calls `StartCoroutine(Die(2))`. Then it always calls `StartCoroutine(MercyCooldown())`. `Recover` resets health, sets mercy to 2, calls `StopAllCoroutines` and starts a fresh `MercyCooldown`. The instant-death trigger calls `StartCoroutine(Die(0))` directly, and nothing on that path checks the character's state.

The first defect is in how `MercyCooldown` ends. Its loop runs while `mercy > 0`. On the last pass it reduces mercy by `Mathf.Min(Time.deltaTime, mercy)`, which brings it to exactly 0. It sets the blink colour and yields. It only sees the loop condition, and then restores white, on the following frame.

Between those two moments mercy is 0 and the coroutine is still alive. The collider paths in `OnControllerColliderHit` and `OnTriggerEnter` check only `mercy <= 0`, so a hit can land in that gap. `TakeDamage` then sets mercy back to `mercyDuration` and starts a second `MercyCooldown`. The old one resumes, finds mercy above zero again and keeps looping.

Both routines now subtract `Time.deltaTime` every frame. With the `mercyDuration` of 2 that the example scene sets, the player gets roughly one second of invulnerability instead of two. The two routines also write different blink phases to the same material on alternate calls.

The same stacking happens whenever another script calls the public `TakeDamage` during mercy, because that method does not check mercy at all.

The second defect is the death path. `Die` plays the dying animation and sets mercy to 100, which keeps the hazard and enemy paths out. It then waits and calls `GameMaster.playerLives.LoseLife()`. The instant-death trigger does not look at mercy, and it should not, since a death plane must kill even an invulnerable player.

A fatal spike hit at 1 health therefore starts `Die(2)`. If the body falls into the death plane within those two seconds, `Die(0)` also runs. "Dying" is animated twice and `LoseLife` is called at once. Then one of two things probably happens. If nothing stops the first coroutine, `LoseLife` runs a second time two seconds later, so two lives are gone. If the respawn calls `Recover` synchronously, its `StopAllCoroutines` cancels the pending `Die(2)`, and the intended two-second dying delay is cut short by the fall.

Neither outcome is the intended one. With the change, the plane trigger sees the death already in progress and does nothing. The original `Die(2)` finishes its wait and `LoseLife` runs once.

I want one explicit dying flag that is set the moment a death sequence begins. It should be cleared only by `Recover`. All death entry points should go through a small helper that refuses to start a second sequence while the flag is set. Both the fatal branch of `TakeDamage` and the death-plane trigger use that helper.

I considered reusing the `mercy = 100` trick as the signal. It cannot tell "dying" from "long mercy", and the damage-death path counts that 100 down inside `MercyCooldown` while the plane path does not. Mercy stays as the damage blocker it already is. The flag only answers the question "is a death running". I also expose it as a read-only property so other components can check the state without reaching into mercy.

Clearing the flag in `Recover` rests on something the current code already requires. After a plane death, mercy sits at 100 and no coroutine counts it down. The only thing that makes the player vulnerable again is `Recover`. Respawning therefore probably already goes through `Recover`, and that is the natural place to end the dying state. A game-over path that never recovers leaves the flag set. That matches today's effective invulnerability after death.

`TakeDamage` also returns early while dying. For the collider paths this changes nothing, because mercy already blocks them during a death. For outside callers it means a hit on a dying character no longer plays the hit sound, restarts mercy or touches health. That is the only difference a caller could notice, and a corpse taking hits is not something to preserve. Health cannot go below zero anyway because of the existing `Mathf.Min`.

For the stacking, I keep the `Coroutine` handle returned by `StartCoroutine`. A small helper stops the previous blink routine before it starts a new one. I prefer this to adding another `mercy > 0` check to the collider paths. That would leave the window between the last decrement and the loop exit open, and it would still stack on external calls. Owning the handle makes "one routine counts mercy down" true no matter how the hit arrives.

A stopped routine leaves the material mid-blink. That is harmless, because the replacement sets the colour synchronously on its first pass inside `StartCoroutine`. `MercyCooldown` clears the handle when it finishes normally. `Recover` clears it after `StopAllCoroutines`, so the helper never stops a routine that has already been killed.

Several things stay the same, and the comments around them need updating. The fatal hit still plays its sound, still forces neutral input and still waits 2 s before `LoseLife`. The plane still kills at once. `Recover` still gives 2 s of mercy. The comment in `TakeDamage` that says a new blink coroutine starts on every hit becomes false and gets rewritten. The comment in `Die` about mercy blocking damage is extended to mention the flag.

Edge cases follow from the order of calls. In the fatal branch, the helper runs `Die` up to its first yield synchronously, so mercy becomes 100 before the blink routine is restarted. That is the same order as today. When a death is refused, it is refused silently, because the running one will finish.

A test should pin down three things. First, a hit in the frame where mercy just reached zero still yields `mercyDuration` seconds of protection. Second, a fatal hit followed by the death plane within the delay produces exactly one `LoseLife`, and only after the 2 s wait. Third, after `Recover` the dying property is false and a new fatal hit starts a fresh death.

@@ -12,6 +12,20 @@
     private float mercy; //Mercy duration.
     public float mercyDuration; //Maximum mercy duration.
 
+    #region Death state
+    /// <summary> True from the moment a death sequence starts until Recover is called. </summary>
+    private bool dying;
+
+    /// <summary> Whether the character is currently going through a death sequence. </summary>
+    public bool IsDying
+    {
+        get { return dying; }
+    }
+
+    /// <summary> The running blink coroutine, so that only one of them counts mercy down at a time. </summary>
+    private Coroutine mercyRoutine;
+    #endregion
+
     #region Latest checkpoint
     /// <summary> Position of the latest passed level checkpoint. </summary>
     [HideInInspector] public Vector3 checkpoint;
@@ -39,6 +53,13 @@
     public void TakeDamage(float damage)
     {
 
+        // A character that is already dying takes no more hits, so a second fatal hit cannot start
+        // a second death sequence.
+        if (dying)
+        {
+            return;
+        }
+
         // The Min keeps health from going below zero. For example, 1 damage at 0.5 health leaves
         // 0.
         health -= Mathf.Min(damage, health);
@@ -53,12 +74,12 @@
         if (health <= 0)
         {
             GameMaster.playerMovement.ForceInput(0, 0, false, false);
-            StartCoroutine(Die(2));
-        }
-
-        // A new blink coroutine starts on every hit. While mercy is above zero, further hits are
-        // already blocked.
-        StartCoroutine(MercyCooldown());
+            BeginDeath(2);
+        }
+
+        // The blink coroutine is restarted rather than stacked, so mercy is counted down exactly
+        // once per frame however many hits land.
+        RestartMercyCooldown();
 
     }
 
@@ -71,10 +92,23 @@
     {
 
         health = maxHealth;
-        // Recovery sets 2 s of mercy and restarts the blink coroutine, so only one counts it down.
+        // Recovery ends any death sequence, sets 2 s of mercy and restarts the blink coroutine, so
+        // only one counts it down.
+        dying = false;
         mercy = 2;
         StopAllCoroutines();
-        StartCoroutine(MercyCooldown());
+        mercyRoutine = null;
+        RestartMercyCooldown();
+    }
+
+    /// <summary> Stops the running blink coroutine, if any, and starts a fresh one. </summary>
+    private void RestartMercyCooldown()
+    {
+        if (mercyRoutine != null)
+        {
+            StopCoroutine(mercyRoutine);
+        }
+        mercyRoutine = StartCoroutine(MercyCooldown());
     }
 
     private void OnControllerColliderHit(ControllerColliderHit hit)
@@ -102,7 +136,7 @@
     {
         if (collider.name == "InstantDeathPlane")
         { //Level world's death zone
-            StartCoroutine(Die(0));
+            BeginDeath(0); //Ignored if a death sequence is already running.
         }
         else if (collider.name == "Enemy Damage" && mercy <= 0) //Enemy and Mercy 0
         { //Enemy body collider, takes damage on state of mercy = 0
@@ -132,6 +166,7 @@
         }
 
         playerRenderer.material.color = Color.white; //Guarantees restoration of opacity
+        mercyRoutine = null;
 
     }
 
@@ -139,12 +174,26 @@
 
     #region Die
 
-    /// <summary> Coroutine for PlayerMovement class respawning. </summary>
+    /// <summary> Starts the death sequence unless one is already running. </summary>
+    /// <param name="waitForSeconds">Delay before a life is lost.</param>
+    private void BeginDeath(float waitForSeconds)
+    {
+        if (dying)
+        {
+            return;
+        }
+
+        dying = true;
+        StartCoroutine(Die(waitForSeconds));
+    }
+
+    /// <summary> Coroutine for PlayerMovement class respawning. Only started through BeginDeath. </summary>
     private IEnumerator Die(float waitForSeconds)
     {
         GameMaster.playerAnimation.Animate("Dying");
 
-        // A large mercy value blocks damage during the dying delay. Recover resets it to 2.
+        // A large mercy value blocks damage during the dying delay, and the dying flag blocks a
+        // second death. Recover resets mercy to 2 and clears the flag.
         mercy = 100; //No further damage while dying.
 
         yield return new WaitForSeconds(waitForSeconds);
